The text prompt accepts whatever the user types. Callers that need a particular form of value, such as a number for a time offset, only find out after the window has closed that the input is unusable. By then the user's text is gone, and all the caller can do is ignore it or ask again.

Callers should be able to supply their own check on the typed text. While the text fails that check, the prompt should show the problem and refuse to submit. Cancel should still work. Existing callers must behave exactly as they do now.

Today the text path of the dialog works simply. TextShowDialog puts PrevText into ValueBox and moves the caret to the end. It then hooks three handlers. Enter in ValueBox copies the text into the captured ReturnValue and closes the window. Submit_Button does the same. Window.ShowDialog blocks until one of those handlers, the Cancel button or the window's close button ends it, and then the captured value is returned. Nothing ever looks at the text, so anything typed gets through.

That matters for at least one caller I know of. The offset prompt passes the current TimeVectorOffset as a string and gets back whatever the user typed. Take the entry "1.5s". Today, pressing Enter closes the dialog and returns "1.5s", and the caller probably tries to parse it and fails. The user has to open the prompt again and retype from scratch. The dialog is the natural place to stop this, because it still holds the text and the user is still looking at it.

I want the caller to pass a predicate on the string, a Func<string, bool>. A predicate is the smallest contract that covers every case. A numeric check is just a lambda around double.TryParse, a "not empty" check is another, and the dialog does not need to know which is which. I considered a built-in numeric-only mode with a bool flag. It would fit the offset case and nothing else. It would also clash with the existing bool parameter that selects the password box, and a second bool overload with the same shape would be ambiguous. A Func parameter keeps the overloads apart by type.

Since the predicate is a delegate, I need System imported for Func. For the visual cue I plan to tint the box, which needs System.Windows.Media for Brushes. Both imports are part of the change.

The new entry point is a fourth ShowDialog overload taking Title, MessageText, PrevText and the validator. It repeats what the plain three-string overload does: InitializeComponent, IsPWBox set to false, ToolWindow style, title, message and PrevText. It also stores the validator in a new private field, Validator, and then goes through TextShowDialog. The validator lives in a field rather than a parameter to TextShowDialog because it has to be reachable from the event handlers and from a helper that refreshes the state on every text change. It starts as null. The existing overloads never set it, so for them every check passes and nothing changes. The three-string calls used for renaming windows, renaming pages and setting the offset still bind to the three-string overload, because they pass only three arguments and the four-parameter overloads cannot take three.

I am not extending validation to the password path. The bool overload with PWBox true goes straight to PWShowDialog and never sets Validator. Checking passwords against a caller rule is a different feature, and the password box text is not something I want to feed to arbitrary delegates without a reason. The field being null there keeps that path exactly as it is.

Inside the dialog there are two small helpers. IsTextValid returns true when Validator is null and otherwise returns the predicate's result. UpdateValidationState evaluates the current ValueBox.Text. It sets Submit_Button.IsEnabled to the result. When the text fails, it gives ValueBox a MistyRose background. When it passes, it clears the local Background value with ClearValue on Control.BackgroundProperty, so the style from the XAML applies again instead of being overwritten with a hard-coded colour. I call this once in TextShowDialog, right after PrevText is filled in and the caret is placed, and then on every TextChanged of ValueBox. The initial call matters because the starting text might already fail the check. In that case Submit should start disabled and the box tinted. I register TextChanged after setting the initial Text, which is why the explicit first call is needed.

A disabled button cannot raise Click, but I still guard the Submit handler with IsTextValid. The guard is cheap, and it keeps the rule in one obvious place for anyone reading the handler. The Enter handler needs the guard for real, because a key press in the box is not tied to the button's enabled state. With invalid text, Enter now returns early. It neither sets ReturnValue nor closes, so the user stays in the box with their text intact and the tint still showing. Cancel and the window's close button are untouched. They still close with ReturnValue at "", so the "empty string on cancel" contract in the header comment holds. I am extending that comment to say that a validator can hold the window open.

Here is a concrete run with the validator s => double.TryParse(s, out _) and PrevText "0". At start, the text "0" passes, so Submit is enabled and the box has its normal background. The user types to get "0x". TextChanged fires, the parse fails, Submit greys out and the box turns MistyRose. Enter does nothing. The user deletes the "x", the check passes again and the tint clears. Enter returns "0". Under the present code the same sequence would have returned "0x" at the first Enter. With no validator, for example the rename prompt with PrevText "Plot 1", nothing is ever tinted or disabled, and Enter on "Plot 1 copy" returns "Plot 1 copy" just as it does now.

There are some edge cases. If the validator throws, the exception comes out of a WPF event handler, and I am leaving that to the caller. The predicates I expect, TryParse and length checks, do not throw, and swallowing exceptions would hide caller bugs. Empty text is passed to the predicate like any other string. Whether "" is acceptable is the caller's decision, and nothing in the dialog forces it either way. Because the dialog still returns "" on cancel, a caller whose validator rejects "" can treat "" as a reliable cancel signal, which is a small bonus.

For a test, I would drive the dialog with a validator and pin down four things. Submit's IsEnabled is false when PrevText fails the check. It flips to true once the text is corrected. Enter with failing text leaves the window open and does not change the eventual result. Cancel returns "" regardless of validity. A second test should confirm that the three-string overload with no validator returns arbitrary text unchanged and never disables Submit, which protects the existing callers.

@@ -5,10 +5,14 @@
  * helper. The helper wires the Enter key and the Submit and Cancel buttons, then blocks in
  * Window.ShowDialog. The handlers store the input in a captured local that the helper returns once
  * the window closes.
+ * An overload also takes a check on the typed text: while the check fails, the box is tinted,
+ * Submit is disabled and Enter keeps the window open, so only accepted text or "" comes back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace ALDAVEL
@@ -16,6 +20,8 @@
     public partial class InputDialog : Window
     {
         private string PrevText = "";
+        // Optional check on the typed text; null accepts everything.
+        private Func<string, bool> Validator = null;
         private bool m_IsPWBox = false;
         private bool IsPWBox
         {
@@ -47,6 +53,19 @@
             this.Title = Title;
             this.MessageText.Content = MessageText;
             this.PrevText = PrevText;
+            return TextShowDialog();
+        }
+        public string ShowDialog(string Title, string MessageText, string PrevText, Func<string, bool> Validator)
+        {
+            // Same as the plain text prompt, but Enter and Submit only close the window once
+            // Validator accepts the text. Cancel and the close button still return "".
+            InitializeComponent();
+            IsPWBox = false;
+            this.WindowStyle = WindowStyle.ToolWindow;
+            this.Title = Title;
+            this.MessageText.Content = MessageText;
+            this.PrevText = PrevText;
+            this.Validator = Validator;
             return TextShowDialog();
         }
         public string ShowDialog(string Title, string MessageText, string PrevText, bool PWBox)
@@ -94,6 +113,25 @@
             this.ShowDialog();
             return ReturnValue;
         }
+        private bool IsTextValid(string Text)
+        {
+            if (Validator == null) return true;
+            return Validator(Text);
+        }
+        private void UpdateValidationState()
+        {
+            // Grey out Submit and tint the box while the text would be rejected.
+            bool valid = IsTextValid(ValueBox.Text);
+            Submit_Button.IsEnabled = valid;
+            if (valid)
+            {
+                ValueBox.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                ValueBox.Background = Brushes.MistyRose;
+            }
+        }
         private string TextShowDialog()
         {
             string ReturnValue = "";
@@ -101,10 +139,15 @@
             // The caret goes after the filled-in text: with "abc" it sits at index 3, so typing
             // appends.
             ValueBox.SelectionStart = ValueBox.Text.Length;
+            // The starting text may already fail the check, so set the state before any typing.
+            UpdateValidationState();
+            ValueBox.TextChanged += (s, e) => UpdateValidationState();
             ValueBox.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Enter)
                 {
+                    // Invalid text keeps the window open so the user can correct it.
+                    if (!IsTextValid(ValueBox.Text)) return;
                     ReturnValue = ValueBox.Text;
                     Close();
                 }
@@ -112,6 +155,7 @@
             ValueBox.Focus();
             Submit_Button.Click += (s, e) =>
             {
+                if (!IsTextValid(ValueBox.Text)) return;
                 ReturnValue = ValueBox.Text;
                 Close();
             };
